When opening or saving DWG or DGN files fails because the native side cannot be found, the user often learns nothing useful. If the library loads but lacks the needed function, the call returns false and the document raises no error. A 64-bit process also ignores a 64-suffixed xFiles library unless it sits in the first folder searched, so a complete installation can be reported as missing. All four open and save calls should report a missing function by name, and the 64-bit build should be preferred in both folders. Existing messages and results otherwise stay.

The four open and save methods each go through the same steps: get a module handle, raise "Missing Libraries" on the document if it is zero, look up one export with GetProcAddress, and wrap it in a delegate. The gap is in the third step. When GetProcAddress returns zero, OpenDgn, OpenDwg, SaveDgn and SaveDwg all return false and say nothing. The comment in OpenDgn admits as much, and so do the header and the summary of SaveDwg.

That silence matters because false is also what these methods return when the native call itself returns false. A caller who listens for document errors cannot tell an outdated library from a file the library refuses to read. A missing export most likely means mismatched versions of the library and this assembly, which is an installation problem, and the user can only act on it if something names it.

The second gap is in how the library file is found. The xFiles loader looks for the 64-suffixed build next to the assembly whose CodeBase it reads, then for the plain name there. If neither exists, it turns to the folder from GetAssemplyPath, but in that folder it only tries the plain name. So a 64-bit process honours the suffix in one folder and ignores it in the other.

I take a concrete case. The process is 64-bit, the assembly sits in C:\app, GetAssemplyPath returns C:\libs\, and the only native file is C:\libs\xFiles64.dll. Today the loader tests C:\app\xFiles64.dll, C:\app\xFiles.dll and C:\libs\xFiles.dll, finds none of them, and passes the bare name xFiles.dll to LoadLibrary. Unless the system search happens to find one, the handle is zero and OpenDwg raises "Missing Libraries" while the right file sits in the folder that was just searched.

With the new search the first two tests are the same, but the third looks for C:\libs\xFiles64.dll and finds it, so LoadLibrary receives that full path. In a 32-bit process the suffixed name is never tried, and the order there is exactly the present one: plain name in the first folder, plain name in the second, then the bare name.

The other case is a library that loads but does not export OpenDwg. Today OpenDwg gets a valid module and a zero pointer, then returns false with no error raised. Under the new lines it still returns false, but the document first gets RaiseGenericError with "vdDocument.Open" and "Missing Library Function OpenDwg". The save methods do the same under "vdDocument.Save", with SaveDwg or SaveDgn in the text.

I could fix both gaps with small local additions: one more File.Exists branch in the xFiles loader and one more RaiseGenericError in each of the four methods. I prefer not to. The two loaders are already near copies of each other, and the suffix rule is uneven because each folder has its own hand-written test. The four open and save methods repeat one sequence in four layouts. More branches would leave the same shape in which the gaps arose.

So the search moves into LoadModule, which works from a base name and a flag saying whether a 64-suffixed build exists. It asks FindLibrary the same question for each folder, so the suffix rule cannot differ between them. The flag is needed because the vddgn loader never looks for a suffixed file today, and I see no ground for inventing that name. It passes false and keeps its present search.

Some details of the search need care. The CodeBase folder comes out of GetDirectoryName without a trailing separator, so one is added, while the GetAssemplyPath result is joined directly, as it is now. FindLibrary takes a ready prefix so that this difference stays in one place. GetAssemplyPath is still called only when the first folder has nothing, and both path lookups stay outside the try, so an exception from them still reaches the caller. Only LoadLibrary is guarded, and a throw there leaves zero in the cached field, as before.

There is one visible shift in precedence. If the second folder holds both xFiles64.dll and xFiles.dll, a 64-bit process loads the plain one today and will load the suffixed one from now on. That matches what already happens in the first folder. A plain file in the first folder still wins over anything in the second, because the folders keep their order and only the names within each folder are ranked.

For the exports, GetDocumentExport receives the document, the operation name, the module and the export name, and returns the delegate or null. I make it generic over the delegate type, constrained to class, because a Delegate constraint needs a newer compiler than this project may use. The cast through as is safe, since GetDelegateForFunctionPointer is asked for exactly typeof(T). "Missing Libraries" keeps its exact text, because a handler may compare it.

The order of checks inside the methods also holds. In OpenDgn and SaveDgn the Percent delegate is still converted to a function pointer only after the export has been found, so a null Percent with a missing export still returns false instead of throwing. One corner does differ: a null document combined with a missing export now fails on RaiseGenericError. That is already what a null document does when the library is missing, so I accept it.

Three comments become false and must follow the code: the header's exception for missing exports, the SaveDwg summary, and the xFiles loader summary, which ties the 64-bit preference to a single folder. The OpenDgn remark about the silent return goes away along with the line it explains.

A test should pin down the search order and the reports. With temporary folders it can check that a suffixed file in the second folder is chosen in a 64-bit process, that a plain file in the first folder still beats it, and that vddgn never picks up a suffixed name. For the reports, a stub library without the four exports should make each method return false and raise exactly one error carrying the operation and the function name. Because the module handles are cached in static fields, such cases probably need separate processes.

@@ -5,8 +5,8 @@
  * export with GetProcAddress, wraps it in a matching private delegate with
  * Marshal.GetDelegateForFunctionPointer and calls it inside try/catch. The two module handles live
  * in static fields shared by all calls and are loaded on first use. Failures come back as null or
- * false, and the open and save methods also report through document.RaiseGenericError, except when
- * the export itself is missing.
+ * false, and the open and save methods also report through document.RaiseGenericError when the
+ * library or the export is missing or the call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,29 +168,7 @@
 			{
 
 
-                string sDll = "vddgn";
-                string sdllext = sDll + ".dll";
-                // CodeBase is a URI, so it goes through Uri.LocalPath before the directory is
-                // taken.
-                Uri asPath = new Uri(typeof(MiviTro.Serialize.Activator).Assembly.GetName().CodeBase);
-                string sAssPath = Path.GetDirectoryName(asPath.LocalPath);
-                // First looks next to the MiviTro.Serialize assembly. If it is not there, falls
-                // back to GetAssemplyPath, and that result is joined with no separator. If neither
-                // file exists, the bare name is left to the system library search.
-                if (File.Exists(sAssPath + Path.DirectorySeparatorChar + sDll + ".dll")) sdllext = sAssPath + Path.DirectorySeparatorChar + sDll + ".dll";
-                else
-                {
-                    sAssPath = MiviTro.Serialize.Activator.GetAssemplyPath();
-                    if (File.Exists(sAssPath + sDll + ".dll")) sdllext = sAssPath + sDll + ".dll";
-                }
-                try
-                {
-                    DgnModuleNew = Kernel32.LoadLibrary(sdllext);
-
-                }
-                catch
-                {
-                }
+                DgnModuleNew = LoadModule("vddgn", false);
 			}
 
 			return DgnModuleNew	;
@@ -201,9 +179,66 @@
 		/// not loaded yet, so the next call tries again.
 		/// </summary>
 		private static IntPtr DwgModuleNew=IntPtr.Zero;
+
+        /// <summary>
+        /// Loads a native library by its base name and returns the handle, or zero when LoadLibrary
+        /// fails or throws. has64 tells that a 64-suffixed build of the library may exist.
+        /// </summary>
+        private static IntPtr LoadModule(string sDll, bool has64)
+        {
+            // CodeBase is a URI, so it goes through Uri.LocalPath before the directory is taken.
+            Uri asPath = new Uri(typeof(MiviTro.Serialize.Activator).Assembly.GetName().CodeBase);
+            string sdllext = FindLibrary(Path.GetDirectoryName(asPath.LocalPath) + Path.DirectorySeparatorChar, sDll, has64);
+            // The GetAssemplyPath result is joined with no separator.
+            if (sdllext == null) sdllext = FindLibrary(MiviTro.Serialize.Activator.GetAssemplyPath(), sDll, has64);
+            // If neither folder has the file, the bare name is left to the system library search.
+            if (sdllext == null) sdllext = sDll + ".dll";
+            try
+            {
+                return Kernel32.LoadLibrary(sdllext);
+            }
+            catch
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the library file under the given path prefix, or null if there
+        /// is none. A 64-bit process (IntPtr.Size == 8) tries the 64-suffixed name first when has64
+        /// is set.
+        /// </summary>
+        private static string FindLibrary(string prefix, string sDll, bool has64)
+        {
+            if (has64 && IntPtr.Size == 8 && File.Exists(prefix + sDll + "64.dll")) return prefix + sDll + "64.dll";
+            if (File.Exists(prefix + sDll + ".dll")) return prefix + sDll + ".dll";
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a named export in the delegate type T for the open and save methods. A zero module
+        /// or a missing export is reported through the document under the given operation name, and
+        /// the result is then null.
+        /// </summary>
+        private static T GetDocumentExport<T>(vdDocument document, string operation, IntPtr module, string name) where T : class
+        {
+            if (module == IntPtr.Zero)
+            {
+                document.RaiseGenericError(operation, "Missing Libraries");
+                return null;
+            }
+            IntPtr ptr = Kernel32.GetProcAddress(module, name);
+            if (ptr == IntPtr.Zero)
+            {
+                document.RaiseGenericError(operation, "Missing Library Function " + name);
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(ptr, typeof(T)) as T;
+        }
+
 		/// <summary>
 		/// Loads the xFiles library once and caches it. On a 64-bit process the 64-suffixed build
-		/// next to the MiviTro.Serialize assembly takes precedence. The fallback order is
+		/// takes precedence over the plain one in each folder searched. The search order is
 		/// otherwise the same as for the DGN module.
 		/// </summary>
 		private static IntPtr GetNewDwgModule()
@@ -214,27 +249,7 @@
 			if ( DwgModuleNew ==IntPtr.Zero)
 			{
 
-                string sDll = "xFiles";
-                string sdllext = sDll + ".dll";
-                Uri asPath = new Uri(typeof(MiviTro.Serialize.Activator).Assembly.GetName().CodeBase);
-                string sAssPath = Path.GetDirectoryName(asPath.LocalPath);
-                // IntPtr.Size == 8 identifies a 64-bit process. The fallback path only tries the
-                // plain xFiles.dll name, never the 64-suffixed one.
-                if (IntPtr.Size == 8 && File.Exists(sAssPath + Path.DirectorySeparatorChar + sDll + "64.dll")) sdllext = sAssPath + Path.DirectorySeparatorChar + sDll + "64.dll";
-                else   if (File.Exists(sAssPath + Path.DirectorySeparatorChar + sDll + ".dll")) sdllext = sAssPath + Path.DirectorySeparatorChar + sDll + ".dll";
-                else
-                {
-                    sAssPath = MiviTro.Serialize.Activator.GetAssemplyPath();
-                    if (File.Exists(sAssPath + sDll + ".dll")) sdllext = sAssPath + sDll + ".dll";
-                }
-                try
-                {
-                    DwgModuleNew = Kernel32.LoadLibrary(sdllext);
-
-                }
-                catch
-                {
-                }
+                DwgModuleNew = LoadModule("xFiles", true);
 			}
 
 			return DwgModuleNew	;
@@ -347,21 +362,8 @@
 			}
             
             IntPtr ptr2;
-            IntPtr module = IntPtr.Zero;
-
-				module = GetDgnModuleNew();
-                if (module == IntPtr.Zero) {
-                    document.RaiseGenericError("vdDocument.Open", "Missing Libraries");
-                    return false;
-                }
-
-
-            IntPtr ptr = Kernel32.GetProcAddress(module, "OpenDgn");
-            // A missing export returns false without raising a document error, unlike the
-            // missing-library case above.
-            if (ptr == IntPtr.Zero) { return false; }
-
-				DgnToDocument st = (DgnToDocument)Marshal.GetDelegateForFunctionPointer(ptr, typeof(DgnToDocument));
+            DgnToDocument st = GetDocumentExport<DgnToDocument>(document, "vdDocument.Open", GetDgnModuleNew(), "OpenDgn");
+            if (st == null) return false;
 
             // This runs outside the try block, so a null Percent makes
             // GetFunctionPointerForDelegate throw ArgumentNullException to the caller instead of
@@ -400,19 +402,8 @@
                return false;
             }
 
-            IntPtr module = IntPtr.Zero;
-
-            module = GetNewDwgModule();
-            if (module == IntPtr.Zero)
-            {
-                document.RaiseGenericError("vdDocument.Open", "Missing Libraries");
-                return false;
-            }
-
-
-            IntPtr ptr = Kernel32.GetProcAddress(module, "OpenDwg");
-            if (ptr == IntPtr.Zero) return false;
-            DwgToDocument st = (DwgToDocument)Marshal.GetDelegateForFunctionPointer(ptr, typeof(DwgToDocument));
+            DwgToDocument st = GetDocumentExport<DwgToDocument>(document, "vdDocument.Open", GetNewDwgModule(), "OpenDwg");
+            if (st == null) return false;
 
    
 
@@ -443,17 +434,8 @@
 
 				return false;
             }
-            IntPtr module = IntPtr.Zero;
-
-				module = GetDgnModuleNew();
-                if (module == IntPtr.Zero) {
-                    document.RaiseGenericError("vdDocument.Save", "Missing Libraries");
-                    return false; }
-
-
-            IntPtr ptr = Kernel32.GetProcAddress(module, "SaveDgn");
-            if (ptr == IntPtr.Zero) return false;
-            DocumentToDgn st = (DocumentToDgn)Marshal.GetDelegateForFunctionPointer(ptr, typeof(DocumentToDgn));
+            DocumentToDgn st = GetDocumentExport<DocumentToDgn>(document, "vdDocument.Save", GetDgnModuleNew(), "SaveDgn");
+            if (st == null) return false;
             // As in OpenDgn, a null Percent throws here, before the try block.
             IntPtr ptr2 = Marshal.GetFunctionPointerForDelegate(Percent);
 
@@ -472,7 +454,7 @@
 
 		/// <summary>
 		/// Writes the document to DWG through the xFiles SaveDwg export and returns its result. A
-		/// missing export gives false without a document error.
+		/// missing library or export gives false and a document error.
 		/// </summary>
 		public static bool SaveDwg(vdDocument document, string filename)
 		{
@@ -480,17 +462,8 @@
                 document.RaiseGenericError("vdDocument.Save", "FileUnsupported File Format");
 				return false;
             }
-            IntPtr module = IntPtr.Zero;
-
-				module = GetNewDwgModule();
-                if (module == IntPtr.Zero) {
-                    document.RaiseGenericError("vdDocument.Save", "Missing Libraries");
-                    return false;}
-
-
-            IntPtr ptr = Kernel32.GetProcAddress(module, "SaveDwg");
-            if (ptr == IntPtr.Zero) return false;
-            DocumentToDwg st = (DocumentToDwg)Marshal.GetDelegateForFunctionPointer(ptr, typeof(DocumentToDwg));
+            DocumentToDwg st = GetDocumentExport<DocumentToDwg>(document, "vdDocument.Save", GetNewDwgModule(), "SaveDwg");
+            if (st == null) return false;
 
 
                 try
